The fake screen in the facade tests answers the GPS and camera calls but never records them. The tests therefore check only what the facade reports and saves, not which devices it used. A wrong password might still ask the GPS for a position, a password-only device might open the camera, and a fake GPS might open the camera before the mark is refused. No test would notice any of this. The fake should record these requests, and the tests should check them. The tests should also cover a mark refused for a missing position that succeeds once the GPS reports one again.

The fake in these tests is a single `Screen` object that serves as the result callback and as the GPS and camera device. `ProcessResponse` adds `(result_type, code)` to `Results`. `TakePicture` returns `Picture`. `IsFakeGPS` reports `Fake` with the reason "com.fake.gps". `GetLocation` returns `Location`, which defaults to ("4.6", "-74.1"). The three device calls have one-line bodies that leave no trace of being called. The tests can see what the facade reported and what it saved through `Db.GetAttendance()`, but they cannot see whether it touched a device.

That matters for each existing case. `OnlyTheRightPasswordMarksAndSends` shows a wrong password returning false with no results and no attendance row. It says nothing about whether the GPS was queried first. On a phone, getting a position is the slow and visible part of a mark, so a wrong password that still triggers it is a real defect that the current assertions would miss. The same test checks only the results and the saved row for a device registered without a TransFlag. It never checks whether the camera was opened even though no photo was asked for.

`NoMarkWithAFakeOrMissingPosition` runs a fake-GPS attempt and then an empty-location attempt, and checks only the combined result list, ATT_FAKE_GPS followed by CANNOT_GET_LOCATION. The facade probably checks `IsFakeGPS` before it asks for a position, because that is the only sensible order. Nothing pins that down, though. `APhotoIsRequiredWhenTheDeviceAsksForIt` asserts that every result carries ATT_PHOTO_REQUIRED when `Picture` is null. It does not show that the camera was actually asked, as opposed to the facade refusing the mark without trying.

My plan is to give `Screen` two counters, `LocationRequests` and `PictureRequests`. `GetLocation` and `TakePicture` each increment theirs before returning the same task they return now. I also want a `Forget` method that clears `Results` and both counters but keeps `Fake`, `Location` and `Picture`, so a test can look at one attempt at a time without building a fresh screen and losing its settings. `screen` is a readonly field, so resetting it in place is the natural fit.

I considered widening the `Results` tuple to also keep the message, since the fake throws it away. That would change what `Results` holds. `APhotoIsRequiredWhenTheDeviceAsksForIt` compares each element to a two-element tuple, so it would need rewriting. The message texts also come from the facade and its resources, and I would be guessing at them. Counting device requests answers the actual gap, which is whether the devices were used, and it leaves every current assertion untouched.

I also considered a counter for `IsFakeGPS`. The fake-GPS check is cheap and has no user-visible effect, so whether it runs once or twice does not matter to anyone. What matters is that a refusal happens before the costly steps. The two counters are enough for that.

In the first test, right after the wrong password, I assert both counters are zero. After the right password I assert that the location was requested at least once, using `Assert.NotEqual(0, ...)`. I do not want to tie the test to exactly one call in case the facade retries. I also assert that `PictureRequests` is zero, because `Registered()` without an argument saves the device with a null TransFlag. For example, with "clav" the facade today returns false and leaves `Results` empty. The test will now also state that `LocationRequests` and `PictureRequests` are 0. With "clave" the results are CREATION_ATT then SUCCESS_ATT, as now, and `PictureRequests` stays 0.

In the second test I add assertions between the two attempts without changing the final combined assertion. After the fake-GPS attempt `LocationRequests` must be 0. After the empty-location attempt it must be nonzero, because the empty answer only comes from actually asking. This pins the order: fake detection first, position second. If the facade ever asked for a position it then threw away, this would catch it.

The photo test gains `Assert.NotEqual(0, screen.PictureRequests)` after the pictureless attempt, so the ATT_PHOTO_REQUIRED results are shown to follow a real camera request that came back empty. Before the second attempt I call `screen.Forget()`. After it I assert that none of the new results carries the ATT_PHOTO_REQUIRED code. The existing check that the saved photo is "QUJD" stays as it is. Today the second attempt's results are mixed in with the first's, so a second refusal would be hidden behind the first.

I also add two cases that the current tests lack. The first is a mark refused for its position that is retried once the GPS answers. With `Location` set to ("", "") the result list is exactly CANNOT_GET_LOCATION and nothing is saved. After `Forget` and `Location = ("6.2", "-75.5")`, the same person's next `SaveAndSendAtt` should report CREATION_ATT then SUCCESS_ATT. It should save a single row with `gps_position` "6.2,-75.5" and `processed` "T", and it should open no camera. The position format follows the "4.6,-74.1" that the first test already expects. The result sequence is the one `VerifySaveAndSendAsync` produces, which probably goes through `SaveAndSendAtt` after its password check. This case shows that a refusal leaves nothing behind that blocks the next mark, and that the saved position comes from the attempt that succeeded.

The second new case registers with "AttPhoto", sets a `Picture` and turns `Fake` on. The only result must be ATT_FAKE_GPS, with no camera request, no location request and no attendance row. Without this case, a facade that takes the photo before checking the GPS would pass every existing test. The user would be asked to pose for a mark that is then refused.

The last test, which drives the app and ticks the sync service by reflection, does not use `Screen`. It stays as it is. None of the members I add are visible outside this test class, since `Screen` is private and nested. The counters only grow, and `Forget` is called only where a test needs a clean slate. Tests that never call it behave exactly as before, because `Results` keeps every entry in order.

Finally, the comments need to stay true. The header at the top describes the `Screen` object, so it should say that the object also counts how often the GPS and camera are asked. The summary on `Screen` should describe the two counters next to `Fake`, `Location` and `Picture`. The comment inside the photo test should mention that the camera must have been asked, and that the retry with a picture is checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Calls FalconFacade.Instance directly with a Screen object that serves as both the result
- * callback and the GPS and camera device, and that records every result the facade reports.
+ * callback and the GPS and camera device, and that records every result the facade reports and
+ * counts how often the facade asks the GPS for a position and the camera for a picture.
  * Registered enrols an employee through the facade's registration calls. The tests then check when
  * a mark is refused, saved or sent. The last test drives the app instead and ticks the attendance
  * sync service by reflection, following an offline mark until it is sent.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Fake and Location decide what the GPS reports, and Picture is what the camera returns,
-        /// null until a test sets it.
+        /// null until a test sets it. LocationRequests and PictureRequests count how often the
+        /// facade asked the GPS for a position and the camera for a picture.
         /// </summary>
         private class Screen : IFFCallBack, IGPSCameraDevice
         {
@@ -28,14 +30,27 @@
             public string Picture;
             public bool Fake;
             public (string, string) Location = ("4.6", "-74.1");
+            public int LocationRequests;
+            public int PictureRequests;
+
+            /// <summary>
+            /// Forgets the results and the device requests seen so far, keeping Fake, Location
+            /// and Picture, so that a test can look at one attempt at a time.
+            /// </summary>
+            public void Forget()
+            {
+                Results.Clear();
+                LocationRequests = 0;
+                PictureRequests = 0;
+            }
 
             /// <summary>
             /// Only the result type and code are kept, and the message is dropped.
             /// </summary>
             public void ProcessResponse(int result_type, string message = null, int code = 0) => Results.Add((result_type, code));
-            public Task<string> TakePicture() => Task.FromResult(Picture);
+            public Task<string> TakePicture() { PictureRequests++; return Task.FromResult(Picture); }
             public bool IsFakeGPS(out string reason) { reason = Fake ? "com.fake.gps" : ""; return Fake; }
-            public Task<(string latitude, string longitude)> GetLocation() => Task.FromResult(Location);
+            public Task<(string latitude, string longitude)> GetLocation() { LocationRequests++; return Task.FromResult(Location); }
         }
 
         private readonly Screen screen = new Screen();
@@ -61,10 +76,12 @@
         public async Task OnlyTheRightPasswordMarksAndSends()
         {
             Person carlos = await Registered();
-            // A wrong password returns false before any callback or attendance row.
+            // A wrong password returns false before any callback, device request or attendance row.
             Assert.False(await FalconFacade.Instance.VerifySaveAndSendAsync(carlos, "clav", screen, screen));
             Assert.Empty(screen.Results);
             Assert.Empty(Db.GetAttendance());
+            Assert.Equal(0, screen.LocationRequests);
+            Assert.Equal(0, screen.PictureRequests);
 
             Assert.True(await FalconFacade.Instance.VerifySaveAndSendAsync(carlos, "clave", screen, screen));
             // The right one reports creation and then success, in that order, and the mark is
@@ -73,6 +90,9 @@
             Attendance mark = Db.GetAttendance().Single();
             Assert.Equal("T", mark.processed);
             Assert.Equal("4.6,-74.1", mark.gps_position);
+            // The position was asked for, and without a TransFlag the camera never opens.
+            Assert.NotEqual(0, screen.LocationRequests);
+            Assert.Equal(0, screen.PictureRequests);
         }
 
         [Fact]
@@ -81,11 +101,13 @@
             Person carlos = await Registered();
             screen.Fake = true;
             // A fake GPS, and then an empty location, each stop the mark with their own result,
-            // and nothing is saved.
-            await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            // and nothing is saved. The fake GPS is refused before any position is asked for.
+            await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.Equal(0, screen.LocationRequests);
             screen.Fake = false;
             screen.Location = ("", "");
             await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.NotEqual(0, screen.LocationRequests);
             Assert.Equal(new[] { IFFCallBack.ATT_FAKE_GPS, IFFCallBack.CANNOT_GET_LOCATION }, screen.Results.Select(x => x.result));
             Assert.Empty(Db.GetAttendance());
         }
@@ -94,16 +116,55 @@
         public async Task APhotoIsRequiredWhenTheDeviceAsksForIt()
         {
             // With TransFlag AttPhoto and no picture, every result is a message with code
-            // ATT_PHOTO_REQUIRED and no mark is saved. Once the camera returns a picture, the mark
-            // keeps it as its photo.
+            // ATT_PHOTO_REQUIRED and no mark is saved, although the camera was asked. Once the
+            // camera returns a picture, that attempt asks for no photo and the mark keeps it.
             Person carlos = await Registered("AttPhoto");
             await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
             Assert.All(screen.Results, x => Assert.Equal((IFFCallBack.SHOW_MESSAGE, IFFCallBack.ATT_PHOTO_REQUIRED), x));
             Assert.Empty(Db.GetAttendance());
-
+            Assert.NotEqual(0, screen.PictureRequests);
+
+            screen.Forget();
             screen.Picture = "QUJD";
             await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.DoesNotContain(screen.Results, x => x.code == IFFCallBack.ATT_PHOTO_REQUIRED);
             Assert.Equal("QUJD", Db.GetAttendance().Single().photo);
+        }
+
+        [Fact]
+        public async Task AFakePositionIsRefusedBeforeTheCameraOpens()
+        {
+            // Even on a device that asks for a photo, a fake GPS stops the mark before the camera
+            // or the GPS position is used, and nothing is saved.
+            Person carlos = await Registered("AttPhoto");
+            screen.Picture = "QUJD";
+            screen.Fake = true;
+            await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.Equal(new[] { IFFCallBack.ATT_FAKE_GPS }, screen.Results.Select(x => x.result));
+            Assert.Equal(0, screen.PictureRequests);
+            Assert.Equal(0, screen.LocationRequests);
+            Assert.Empty(Db.GetAttendance());
+        }
+
+        [Fact]
+        public async Task AMarkRefusedForItsPositionIsMadeWithTheNextOne()
+        {
+            // An empty location refuses the mark. Once the GPS reports a position again, the next
+            // attempt is created and sent, and the mark keeps that new position.
+            Person carlos = await Registered();
+            screen.Location = ("", "");
+            await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.Equal(new[] { IFFCallBack.CANNOT_GET_LOCATION }, screen.Results.Select(x => x.result));
+            Assert.Empty(Db.GetAttendance());
+
+            screen.Forget();
+            screen.Location = ("6.2", "-75.5");
+            await FalconFacade.Instance.SaveAndSendAtt(carlos, Attendance.PASSWORD, screen, screen);
+            Assert.Equal(new[] { IFFCallBack.CREATION_ATT, IFFCallBack.SUCCESS_ATT }, screen.Results.Select(x => x.result));
+            Assert.Equal(0, screen.PictureRequests);
+            Attendance mark = Db.GetAttendance().Single();
+            Assert.Equal("6.2,-75.5", mark.gps_position);
+            Assert.Equal("T", mark.processed);
         }
 
         [Fact]
